The sticker machine comes down on the first stamp and then stays parked. Each press of the sticker button sends it to the same spot. So on the second bat it is already there, and the stamp shows no motion at all. The second sticker just appears with no machine action, which looks broken.

After each stamp, the machine should return to where it stood when the scene began, so every stamp looks the same. Designers should be able to switch this off, or change how long the machine stays down, from the inspector.

Right now `stickers` counts presses in `c1`. On the first and second press it enables a sticker sprite and calls `iTween.MoveTo` on "Sticker-machine (1)" with the same local target, (2.2, 8.84, 0), over 1 s with linear easing. Nothing in this class ever sends the machine anywhere else. So after the first press it rests at that target. The second press asks iTween to move it to where it already is.

Take an example. Say the machine starts at some local position P. Press one moves it from P to (2.2, 8.84, 0) over one second, and it stays there. Later, press two (after the shiner re-enables the button) moves it from (2.2, 8.84, 0) to (2.2, 8.84, 0). The player sees the sticker pop onto the second bat with no stamping motion. That is the gap. The animation has a "down" half and no "up" half, and the missing half makes every stamp after the first invisible.

My approach is to record the machine's local position once in `Start` as the rest position. Each stamp then schedules a return move back to it. I take the position from the scene instead of hard-coding it, because the file already hard-codes the down target. A second magic number for the rest spot would silently drift if someone moves the machine in the editor. I read `transform.localPosition`, because every `MoveTo` here passes "islocal" true, so the stored value lines up with the space the tweens work in. I place the capture after the existing bat slide in `Start`, so that slide is started exactly as before.

The two identical `MoveTo` calls in `stickers` are a clear sign the stamp should be one routine. I fold them into a small `stamp_machine` method that issues the same down move and then, if enabled, starts a `return_machine` coroutine. That coroutine waits `machineReturnDelay` seconds and tweens back to the stored position over 1 s with the same linear easing. Using a coroutine fits the file's existing style in `next_bat`. I could instead chain an iTween "oncomplete" callback, but that adds string-named callbacks and a different timing mechanism the file does not use yet.

Two public fields expose the option: `returnMachineAfterStamp` (default true) and `machineReturnDelay` (default 1f). The delay defaults to the stamp's own 1 s duration, so the return starts just as the machine arrives. A smaller value may cut the stamp short, because iTween probably resolves overlapping move tweens on the same object in favour of the newer one. I note that in the field's comment.

With the toggle off, `stamp_machine` issues only the original down move, and behaviour matches today. Components added from code, as the finish scene does with `AddComponent<Sticker__Manger>()`, get the defaults and therefore the returning behaviour. That is the intended change.

Timing against the rest of the sequence still holds. With the defaults, after press one the machine is down at 1 s, starts back at 1 s, and is at P by 2 s. That is the same moment `next_bat` starts sliding the second bat in and enables the shiner collider. The second press cannot come before the shiner re-enables the button, so the machine is home again well before it is needed. Under the new code, press two moves from P to (2.2, 8.84, 0) and back, the same visible stamp as press one. A third press still only disables the button, because `stamp_machine` is called only from the `c1 == 1` and `c1 == 2` branches.

A test should check a few things. The machine's localPosition equals the value captured at `Start` about 2 s after each stamp with defaults. With `returnMachineAfterStamp` false, it stays at (2.2, 8.84, 0) after the first press, as today. The second press produces a real change of position mid-stamp. It is also worth checking that the first bat's slide in `Start` is still issued when the component is added at runtime.

@@ -16,10 +16,25 @@
     /// disables the button.
     /// </summary>
     private int c1;
+    /// <summary>
+    /// When true, the sticker machine slides back to where it stood at Start after each stamp, so
+    /// every press shows the machine coming down instead of it staying parked after the first.
+    /// </summary>
+    public bool returnMachineAfterStamp = true;
+    /// <summary>
+    /// Seconds between a stamp starting and the machine heading back. The stamp itself takes 1 s,
+    /// so smaller values may cut it short.
+    /// </summary>
+    public float machineReturnDelay = 1f;
+    /// <summary>
+    /// Local position of the sticker machine when the scene starts.
+    /// </summary>
+    private Vector3 machineRestPosition;
     // Start is called before the first frame update
     void Start()
     {
         iTween.MoveTo(GameObject.Find("bat-for-shinner"), iTween.Hash("position", new Vector3(-2.43f, -1.43f, 0), "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
+        machineRestPosition = GameObject.Find("Sticker-machine (1)").transform.localPosition;
     }
 
     // Update is called once per frame
@@ -35,18 +50,32 @@
         if (c1 == 1)
         {
             GameObject.Find("bAT-sTICKER").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.MoveTo(GameObject.Find("Sticker-machine (1)"), iTween.Hash("position", new Vector3(2.2f, 8.84f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+            stamp_machine();
             StartCoroutine(next_bat());
         }
         if (c1 == 2)
         {
             GameObject.Find("bAT-sTICKER1").GetComponent<SpriteRenderer>().enabled = true;
-            iTween.MoveTo(GameObject.Find("Sticker-machine (1)"), iTween.Hash("position", new Vector3(2.2f, 8.84f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+            stamp_machine();
             iTween.MoveTo(GameObject.Find("bat-for-shinner (1)"), iTween.Hash("position", new Vector3(10.43f, -1.43f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
             // Next-button slides into view only after the second sticker, which ends the sequence
             // in this scene.
             iTween.MoveTo(GameObject.Find("Next-button"), iTween.Hash("position", new Vector3(3.56f, 0.61f, 0), "easetype", iTween.EaseType.spring, "Time", 1f, "islocal", true));
         }
+    }
+    void stamp_machine()
+    {
+        iTween.MoveTo(GameObject.Find("Sticker-machine (1)"), iTween.Hash("position", new Vector3(2.2f, 8.84f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        if (returnMachineAfterStamp)
+        {
+            StartCoroutine(return_machine());
+        }
+    }
+    IEnumerator return_machine()
+    {
+        // Sends the machine back to its Start position once the stamp has had time to land.
+        yield return new WaitForSeconds(machineReturnDelay);
+        iTween.MoveTo(GameObject.Find("Sticker-machine (1)"), iTween.Hash("position", machineRestPosition, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
     }
     IEnumerator next_bat()
     {
